The test app records every alert's message but throws away the `done` callback that the real dialog runs when the user presses OK. Any flow that continues after an alert therefore can't be tested. Tests need a way to press OK on a shown alert, in the order alerts appeared, and to wait for an alert raised from background work. Existing alert recording must stay as it is.

Today `Alert` only appends "alert " plus the message to `Phone` and returns. The `done` argument, along with `title` and `okButton`, is ignored. On a phone the user sees the dialog, taps the button, and the plugin then invokes `done`. A view model that shows an alert and then navigates, resets state or retries inside that callback cannot be exercised: from a test's point of view the alert stays open forever. Recording the text covers what reaches the screen, but not what the user does next. That second half is the gap.

I want to keep each pending callback in a queue and give tests a way to tap OK on the oldest one. I'll call it `TapOk`, since tests must call it by name. A queue rather than a single slot matches the order in which the alerts appeared, and it keeps nothing from being overwritten if two alerts arrive before the test reacts. One alternative is to invoke `done` immediately inside `Alert`. That would change behaviour for every existing test: code after the alert would suddenly run during the call, possibly re-entering the view model. Nothing should change unless a test asks for it. A flag to auto-dismiss has the same problem and hides the order of events.

Alerts can come from background work. The finder tests already poll with `WaitFor` for results that arrive asynchronously, and a "No results" alert probably comes the same way. So the queue is guarded by a lock. I also expose a `PendingAlerts` count so a test can write `WaitFor(() => app.PendingAlerts > 0)` before tapping. `TapOk` takes the callback out under the lock but invokes it after releasing the lock, so a callback that raises another alert does not run while the lock is held. A null `done` is normal, because it is the default, so tapping such an alert just removes it. Tapping when nothing is open is a test mistake, so it fails through `Assert.True` with "no alert to dismiss" rather than passing silently.

The `Phone` entries keep exactly their present text, so `Assert.StartsWith("alert No results", app.Phone.Single())` still sees one entry. Tapping OK does not remove anything from `Phone`; it is a record of what was shown, not of what is open. The header comment lists what each helper does, so it gains a mention of `TapOk`.

Take an alert "No results" with a callback. Today `Phone` holds "alert No results" and the callback is lost. With the change, `Phone` holds the same single entry, `PendingAlerts` is 1, and `TapOk()` runs the callback and leaves `PendingAlerts` at 0. A second `TapOk()` then fails with "no alert to dismiss". A test should pin down three things: first-in-first-out order across two alerts, that a null callback is tolerated, and the failure when no alert is open.

@@ -4,7 +4,8 @@
  * folder, clears tracked analytics and registers this instance for navigation, browser, calls,
  * alerts and location. Only then does it load the plugins and run App.Initialize, so the app
  * resolves these instances. Load turns a request into a view model, Gps feeds a fix to the
- * watcher's callback, and WaitFor polls for asynchronous results. The container and analytics list
+ * watcher's callback, TapOk presses OK on the oldest open alert and runs its done callback, and
+ * WaitFor polls for asynchronous results. The container and analytics list
  * are static, so the assembly attribute runs tests one at a time.
  */
 using System;
@@ -106,7 +107,31 @@
         public bool ChangePresentation(MvxPresentationHint hint) { Navigation.Add(hint); return true; }
         public void ShowWebPage(string url) { Phone.Add("web " + url); }
         public void MakePhoneCall(string name, string number) { Phone.Add("call " + name + " " + number); }
-        public void Alert(string message, Action done = null, string title = "", string okButton = "OK") { Phone.Add("alert " + message); }
+        readonly Queue<Action> _alerts = new Queue<Action>();
+        public void Alert(string message, Action done = null, string title = "", string okButton = "OK")
+        {
+            Phone.Add("alert " + message);
+            lock (_alerts)
+                _alerts.Enqueue(done);
+        }
+        /// <summary>
+        /// Alerts not yet dismissed, so WaitFor can poll for one shown from a background task.
+        /// </summary>
+        public int PendingAlerts { get { lock (_alerts) return _alerts.Count; } }
+        /// <summary>
+        /// Presses OK on the oldest alert still open and runs its done callback, as the phone
+        /// would. The entry in Phone stays; the test fails when no alert is open.
+        /// </summary>
+        public void TapOk()
+        {
+            Action done;
+            lock (_alerts)
+            {
+                Assert.True(_alerts.Count > 0, "no alert to dismiss");
+                done = _alerts.Dequeue();
+            }
+            done?.Invoke();
+        }
         public bool Started { get; private set; }
         /// <summary>
         /// The callback is kept for later fixes, and a fix set before watching is replayed at once,
